The user record stores contact and identity values exactly as typed. An ID card number, email, phone, mobile or birth date entered in full-width characters, or any of these or the home page with blanks or invisible characters at its ends, therefore looks right on screen but fails to match or validate. Such values should read back in ordinary half-width form without that padding. The home page should lose only the padding, since full-width characters can belong to an address. Null must stay null, already clean values must not change, and other properties should keep behaving as they do.

The setters for ui_BirthDate, ui_Idcard, ui_Email, ui_Phone, ui_MPhone and ui_HomePage each assign value straight to their field, and the getters return that field. The opening comment says as much: a setter stores whatever it is given, and there are no checks or conversions. For free text that is a fair design. For these six it is a weak spot, because other code has to match them, dial them, send to them or open them.

The values in question are entered by people, and the Chinese summary in the file suggests that many of those people type through a Chinese input method. Such a method can produce full-width digits and punctuation, plus the ideographic space U+3000. A full-width digit is a different character from the ASCII one, so a comparison or a pattern written for ASCII digits can reject a number that looks perfectly good on screen.

The second source of trouble is copied text. It can bring a trailing line break, a tab, or an invisible formatting character such as U+200B, U+FEFF or the direction marks U+202D and U+202C. Nobody sees these in a form field, so the person who entered the value has no way to notice the mistake. The record is the one point that every assignment through these properties passes, so that is where I want to deal with it.

Take ui_Phone assigned "０１０－１２３" with one ordinary space after it. Today the getter returns those seven full-width characters and the space, eight characters in all. With the new setter, each character in the range U+FF01 to U+FF5E moves down by 0xFEE0, which turns the digits into ASCII and the full-width hyphen into a plain one, and then the space at the end goes. The getter returns "010-123".

Take ui_MPhone assigned U+202D, then 123456, then U+202C. Today the field holds eight characters, though only six digits are visible. The new setter finds nothing in the full-width range, then walks in from both ends, skips one character on each side because both belong to the Unicode Format category, and stores "123456". A caller comparing it with a typed 123456 now gets a match.

I considered a plain call to Trim in each setter. It copes with ordinary spaces and with U+3000 at the ends, but how it treats zero-width characters depends on the framework version, and it does not remove the direction marks. It also does nothing for full-width digits. A small test for white space, control characters and the Format category says exactly what counts as padding, and it gives the same answer for these characters whichever framework runs it.

I also considered Unicode compatibility normalisation, which folds full-width forms among many other things. It is too broad here: it rewrites ligatures, superscripts and circled numbers as well, which goes beyond the problem. Moving one contiguous range by a fixed offset, plus U+3000 to a plain space, covers what the input method produces and nothing else. It is also easy to check by hand, since 0xFF01 minus 0xFEE0 is 0x21, the exclamation mark, and 0xFF5E gives 0x7E, the tilde.

Throwing on bad input would be the stricter choice, and I reject it. These setters are probably used when rows are loaded as well as when a form is saved, so an exception could make an existing account unreadable over one stray space. The intended value is clear in all of these cases, so repairing it is kinder than refusing it. It also keeps the setters free of any opinion on what a valid email or ID number looks like.

ui_HomePage needs different treatment. A path in a web address may legitimately contain full-width brackets, and turning them into ASCII brackets could point the address at something else. So that setter only strips the ends: a value ending in "notes（1）" followed by a line break keeps its brackets and loses the line break. This is why the conversion and the stripping are two separate helpers and not one that does everything.

The conversion runs before the stripping in the other five setters. The order makes no difference to the result, because U+3000 counts as white space either way, but reading it as convert first and tidy afterwards feels natural. Inside a value, an ideographic space becomes a plain one and stays where it is, since a phone number may be grouped with spaces. Invisible characters in the middle also stay, because removing them is a separate decision with less obvious answers.

Null needs care, since the properties accept it now and a missing value should remain distinguishable. Both helpers return null for null, so an absent phone still reads as null. A value made only of blanks becomes an empty string and not null: the caller did supply something, and turning it into a missing value would add a meaning that nobody asked for. An empty string passes through as an empty string.

The birth date stays text. A value such as "1990年1月1日" contains no character in the converted range, so it is stored as given, whereas "１９９０－０１－０１" becomes "1990-01-01". No format is checked, so the existing remark about that remains true, and I only extend it to mention the tidying. The opening comment does become false in two places, where it promises verbatim storage and no conversions, so it has to be reworded.

There is one visible consequence: a caller that assigns a padded or full-width value no longer reads back the identical string. A record loaded through these setters and then saved probably writes the cleaned text back, which is the wanted direction. An exact search for a cleaned value may still miss an old row that holds the raw one, so any lookup by email or phone still has to be checked. A serializer that copies the fields directly bypasses the setters, so it carries along whatever the source object already holds.

Tests should pin down both examples above, a null and an all-blank value for each of the six properties, and a clean value that comes back unchanged. They should cover the edges of the range too: U+FF01 and U+FF5E are converted, while U+FF5F and U+3001 are not. One test should confirm that ui_HomePage keeps full-width brackets yet loses a trailing line break, and another that ui_Phone keeps an inner space, because those two are the easiest to break by accident later.

@@ -1,11 +1,15 @@
 /*
  * Holds one user record as a flat set of values. Each value lives in a private field and is
- * exposed through a property whose setter stores whatever it is given and whose getter returns it
- * unchanged. There are no checks, conversions or links between fields. Instances start empty
- * through the parameterless constructor and are filled by assigning properties. The Serializable
- * attribute lets runtime serializers that honour it copy the object field by field.
+ * exposed through a property whose getter returns the field unchanged. Most setters store whatever
+ * they are given. The setters for the birth date, ID card, email, phone and mobile phone turn
+ * full-width characters into half-width ones and strip blanks and invisible characters from both
+ * ends; the home page setter only strips the ends. Nothing is rejected, and there are no links
+ * between fields. Instances start empty through the parameterless constructor and are filled by
+ * assigning properties. The Serializable attribute lets runtime serializers that honour it copy
+ * the object field by field, without going through the setters.
  */
 using System;
+using System.Globalization;
 namespace UsersCenter.Model
 {
 	/// <summary>
@@ -36,7 +40,8 @@
 		/// </summary>
 		private int? _ui_sex;
 		/// <summary>
-		/// The birth date is kept as a string, so no date format is enforced here.
+		/// The birth date is kept as a string, so no date format is enforced here. Its setter only
+		/// converts full-width characters and strips the ends.
 		/// </summary>
 		private string _ui_birthdate;
 		private string _ui_idcard;
@@ -101,19 +106,28 @@
 			set{ _ui_sex=value;}
 			get{return _ui_sex;}
 		}
+		/// <summary>
+		/// Stored in half-width form without padding; the text is not checked to be a date.
+		/// </summary>
 		public string ui_BirthDate
 		{
-			set{ _ui_birthdate=value;}
+			set{ _ui_birthdate=StripEnds(ToHalfWidth(value));}
 			get{return _ui_birthdate;}
 		}
+		/// <summary>
+		/// Stored in half-width form without padding; the number itself is not validated.
+		/// </summary>
 		public string ui_Idcard
 		{
-			set{ _ui_idcard=value;}
+			set{ _ui_idcard=StripEnds(ToHalfWidth(value));}
 			get{return _ui_idcard;}
 		}
+		/// <summary>
+		/// Stored in half-width form without padding; letter case is kept.
+		/// </summary>
 		public string ui_Email
 		{
-			set{ _ui_email=value;}
+			set{ _ui_email=StripEnds(ToHalfWidth(value));}
 			get{return _ui_email;}
 		}
 		public int? ui_QQ
@@ -121,14 +135,20 @@
 			set{ _ui_qq=value;}
 			get{return _ui_qq;}
 		}
+		/// <summary>
+		/// Stored in half-width form without padding; separators inside the number are kept.
+		/// </summary>
 		public string ui_Phone
 		{
-			set{ _ui_phone=value;}
+			set{ _ui_phone=StripEnds(ToHalfWidth(value));}
 			get{return _ui_phone;}
 		}
+		/// <summary>
+		/// Treated in the same way as ui_Phone.
+		/// </summary>
 		public string ui_MPhone
 		{
-			set{ _ui_mphone=value;}
+			set{ _ui_mphone=StripEnds(ToHalfWidth(value));}
 			get{return _ui_mphone;}
 		}
 		public string ui_Zone
@@ -151,9 +171,12 @@
 			set{ _ui_post=value;}
 			get{return _ui_post;}
 		}
+		/// <summary>
+		/// Only the ends are stripped, because full-width characters may belong to the address.
+		/// </summary>
 		public string ui_HomePage
 		{
-			set{ _ui_homepage=value;}
+			set{ _ui_homepage=StripEnds(value);}
 			get{return _ui_homepage;}
 		}
 		public string ui_Cip
@@ -206,5 +229,61 @@
 			get{return _ui_addtime;}
 		}
 		#endregion Model
+		#region Input clean-up
+		/// <summary>
+		/// Turns the full-width forms of the printable ASCII characters, and the ideographic space,
+		/// into their half-width counterparts. Null stays null.
+		/// </summary>
+		private static string ToHalfWidth(string value)
+		{
+			if(value==null)
+			{
+				return null;
+			}
+			char[] chars=value.ToCharArray();
+			for(int i=0;i<chars.Length;i++)
+			{
+				if(chars[i]>='\uFF01' && chars[i]<='\uFF5E')
+				{
+					chars[i]=(char)(chars[i]-0xFEE0);
+				}
+				else if(chars[i]=='\u3000')
+				{
+					chars[i]=' ';
+				}
+			}
+			return new string(chars);
+		}
+		/// <summary>
+		/// Removes padding from both ends and leaves the inside alone. Null stays null, and a value
+		/// made only of padding becomes an empty string.
+		/// </summary>
+		private static string StripEnds(string value)
+		{
+			if(value==null)
+			{
+				return null;
+			}
+			int start=0;
+			int end=value.Length;
+			while(start<end && IsPadding(value[start]))
+			{
+				start++;
+			}
+			while(end>start && IsPadding(value[end-1]))
+			{
+				end--;
+			}
+			return value.Substring(start,end-start);
+		}
+		/// <summary>
+		/// The Format category covers zero-width characters and direction marks.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c)
+				|| char.GetUnicodeCategory(c)==UnicodeCategory.Format;
+		}
+		#endregion Input clean-up
 	}
 }
